The time that memory use may stay above the maximum before it is reported is fixed at thirty seconds, while every other threshold can be chosen when the garbage test is created. Thirty seconds is too short for some processes and too long for others. Whoever creates the garbage test should be able to choose the period, including none at all, and an operator should be able to change it from the console in a running process. The settings display should show the period, how long use has been high, and whether the maximum was already reported. Existing callers keep thirty seconds.

The grace period is a private constant of 30000 milliseconds. The constructor takes the maximum, the trace deltas and the other limits as optional parameters, but offers no way to say how long a process may sit above the maximum before the error is traced and the event fires. The documentation of the maximum says that the function called should terminate the process, so this number decides how long a struggling process lives. That is policy, and it belongs with the other limits.

Two people want to set it. The developer who creates the object knows whether short peaks are normal for the process. The operator at the console may want more time to look around before a handler ends the process, or a shorter wait when trying the limits out. A constructor parameter serves only the first, so I want a command on the same level as the existing ones too.

For the constructor I add a last optional parameter whose default is the old value, now a public constant named in the same way as the two delta defaults. Being last and optional, it leaves existing calls compiling with the meaning they have today, though code in other assemblies has to be rebuilt because the signature changes. The assigner subscribes only to the static events for high use and return to normal, and neither is touched.

The present comparison cannot simply take a variable in place of the constant. It tests whether the current millisecond counter is greater than the counter stored at the high crossing plus the grace period. With a fixed 30000 that sum is harmless. Once a caller can pass Int64.MaxValue to mean never, the sum wraps to a negative number in ordinary unchecked arithmetic, and the fault fires at once, the exact opposite of the request. I therefore compare the elapsed time, current counter minus stored counter, with the period.

Some values show that the default is unaffected. Say the high limit is crossed at counter 1000000. At 1020000 the present test asks whether 1020000 exceeds 1030000, which is false; the new one asks whether 20000 exceeds 30000, also false. At 1030050 both are true and the fault is issued. With a period of 120000 the new test is still false at 1030050, since 50050 less than that is not even needed: 30050 is well under 120000. It turns true at the first check past 1120000. With Int64.MaxValue it stays false.

Zero needs its own branch. If one check finds memory above both limits, the counter is stored and the maximum is tested moments later in the same pass. The elapsed time can then be 0, and 0 greater than 0 is false, so a caller who asked for no grace would sometimes wait another ten seconds. Changing the comparison to greater-or-equal would cure that, but it would also move the tie at exactly 30000 for everybody. Testing for zero separately leaves the default alone. A negative constructor value needs nothing extra, because any elapsed time exceeds it and it acts like zero.

One existing property I keep and document: the period counts from the crossing of the high limit, not of the maximum. If only a maximum is given, the stored counter is zero, the elapsed time is whatever the stopwatch counter already holds, and any ordinary period has passed. Starting a separate count at the maximum would be a defensible design, but it would delay the fault for callers who set only a maximum today. The parameter documentation says that the period has an effect only together with a high limit, so nobody is surprised.

The loop sleeps ten seconds between checks, so a period is in effect rounded up to the next check. A period of 5000 does not fire after five seconds but at the following look. I leave the interval as it is, because checking more often is a separate matter, and I rewrite the comment there, which speaks of the thirty-second period as if it were the only one.

The command must be careful with bad input. If a mistyped number quietly became zero, the next check above the maximum would issue the fault, and a handler might end the process the operator was trying to keep alive. So I read the argument as text, parse it as a 64-bit number, and refuse anything unparsable or negative with a message, leaving the period unchanged. For example, "60000" is accepted, while "60s" and "-1" are refused. Zero is accepted, since it is a legitimate choice.

The value is now written by the thread running the command and read by the reporter thread, so the field can no longer be constant or readonly. A plain 64-bit field may be read half-written in a 32-bit process. Volatile.Read and Volatile.Write give whole values and make the new one visible to the next check, and a lock would add nothing for a single number.

A setting that can change at run time has to be visible, so the settings display prints the period after the limits. When the stored counter is not zero it also prints how long use has been high, which tells the operator how much of the period is used up. I copy the counter first, because the reporter thread may clear it between the test and the subtraction. The fault is issued at most once per instance, so a longer period set afterwards achieves nothing; both the display and the command say so when it has already happened.

Tests should pin down that the default equals 30000, that elapsed times of 30000 and 30001 fall on the two sides of it, that zero fires on the very check that crosses both limits, and that Int64.MaxValue never fires. For the command, a valid number must show up in the settings display, and an invalid one must leave the previous number in place. The ten-second sleep makes tests through the real thread slow, so a few of these are probably best checked by hand with small limits.

@@ -33,9 +33,9 @@
         public const long OneKilobyte = 1024L;
 
         /// <summary>
-        ///   Grace period in milliseconds the memory use may stay above the maximum before it is reported.
-        /// </summary>
-        private const long maximumMemoryUseGracePeriod = 30000;
+        ///   Default grace period in milliseconds the memory use may stay above the maximum before it is reported.
+        /// </summary>
+        public const long DefaultMaximumMemoryUseGracePeriod = 30000;
 
         /// <summary>Message if memory usage is different this much from last logged.</summary>
         public const long DefaultGcMemoryTraceDelta = 1024L * 1024L * 100;
@@ -82,6 +82,12 @@
         ///   Time when high level was reached first this time.
         /// </summary>
         private long memoryUsageHighLimitCounter;
+
+        /// <summary>
+        ///   Grace period in milliseconds before exceeding the maximum is reported. Can be changed by
+        ///   command while the reporter thread runs, so use Volatile to access it.
+        /// </summary>
+        private long maximumMemoryUseGracePeriod;
 
         /// <summary>True if we have already issued the fault reaching max memory usage grace time.</summary>
         private bool memoryUsageTooBigFaultEventIssued;
@@ -119,12 +125,21 @@
         /// </param>
         /// <param name="physicalMemoryTraceDelta"> In bytes. Default is 25MB. Trace every time the physical memory differs from last time this much. </param>
         /// <param name="gcMemoryTraceDelta"> In bytes. Default is 100MB. Trace every time the GC memory differs from last time this much. </param>
+        /// <param name="maximumMemoryUseGracePeriod">
+        ///   In milliseconds. Default is 30 seconds. How long the memory use may stay high before exceeding the maximum is
+        ///   reported. Counted from when highMemoryUse was crossed, so it only has an effect together with that limit.
+        ///   Zero reports at the first check above the maximum.
+        /// </param>
         public GarbageTest(long maximumMemoryUse = Int64.MaxValue,
                            long highMemoryUse = Int64.MaxValue,
                            long normalMemoryUse = 0L,
                            long physicalMemoryTraceDelta = DefaultPhysicalMemoryTraceDelta,
-                           long gcMemoryTraceDelta = DefaultGcMemoryTraceDelta)
-        {
+                           long gcMemoryTraceDelta = DefaultGcMemoryTraceDelta,
+                           long maximumMemoryUseGracePeriod = DefaultMaximumMemoryUseGracePeriod)
+        {
+            // Unlike the trace deltas, zero is a meaningful value here: no grace at all.
+            this.maximumMemoryUseGracePeriod = maximumMemoryUseGracePeriod;
+
             // Default limits of Int64.MaxValue for maximum and high use mean neither check can
             // ever trigger unless a caller passes a real value.
             upperMemoryUse1 = maximumMemoryUse;
@@ -167,6 +182,10 @@
                                     new OptionalArgument("time",
                                                          "Time in milliseconds between messages. 0 to disable")));
             commands.AddCmd(new Cmd("Message", "Toggles showing of GC messages on the status bar", ToggleMessages));
+            commands.AddCmd(new Cmd("GRACe", "Sets how long memory use may exceed the maximum before it is reported",
+                                    SetGracePeriod,
+                                    new MandatoryArgument("milliseconds",
+                                                          "Grace period in milliseconds. 0 for no grace period")));
 
             // Creates a finalizable object that re-creates itself from its finalizer, so something
             // runs after every collection that finalizes it and can report which generation was
@@ -494,8 +513,8 @@
 
                 while(!LifetimeManagement.ApplicationIsShuttingDown)
                 {
-                    // Checks every ten seconds, so the thirty-second grace period spans about
-                    // three checks.
+                    // Checks every ten seconds, so a grace period is in effect rounded up to the
+                    // next check; the default of thirty seconds spans about three checks.
                     Thread.Sleep(10000);
 
                     //check memory gc
@@ -571,9 +590,13 @@
                     {
                         // The grace period counts from when the high limit was first crossed, so
                         // the maximum limit should sit above the high limit; if high was never
-                        // crossed the counter is zero and the check passes at once. The fault
-                        // fires at most once for the lifetime of the instance.
-                        if(!memoryUsageTooBigFaultEventIssued && Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000) > memoryUsageHighLimitCounter + maximumMemoryUseGracePeriod)
+                        // crossed the counter is zero and any ordinary grace period has already
+                        // passed. Zero is tested on its own, since the high limit may have been
+                        // crossed within this very millisecond. The fault fires at most once for
+                        // the lifetime of the instance.
+                        long gracePeriod = Volatile.Read(ref maximumMemoryUseGracePeriod);
+                        if(!memoryUsageTooBigFaultEventIssued &&
+                            (gracePeriod == 0 || GetMillisecondsSince(memoryUsageHighLimitCounter) > gracePeriod))
                         {
                             // Use a very high level. Ignore this first part, we're
                             // off like a rocket and this means that we'll run out of
@@ -625,6 +648,14 @@
                               upperMemoryUse1.GetSizeReadable(),
                               upperMemoryUse2.GetSizeReadable(),
                               normalMemoryUse.GetSizeReadable());
+            Console.WriteLine("Grace period before exceeding max is reported: {0}ms",
+                              Volatile.Read(ref maximumMemoryUseGracePeriod));
+            // Copied first, since the reporter thread may clear it between the test and the use.
+            long highSince = Volatile.Read(ref memoryUsageHighLimitCounter);
+            if(highSince != 0)
+                Console.WriteLine("Memory use has been high for: {0}ms", GetMillisecondsSince(highSince));
+            if(memoryUsageTooBigFaultEventIssued)
+                Console.WriteLine("Exceeding max has already been reported and will not be reported again.");
             Console.WriteLine("Garbage collection in server mode: {0}", GCSettings.IsServerGC);
             Console.WriteLine("Garbage collection latency mode: {0}", GCSettings.LatencyMode);
             Console.Write("Garbage collections runs: ");
@@ -649,6 +680,37 @@
             GCSettings.LatencyMode = mode;
             Console.WriteLine("Latency mode set to {0} NOTE THAT ASSIGNER MIGHT CHANGE THIS!",
                               GCSettings.LatencyMode);
+        }
+
+        /// <summary>
+        ///   Set how long the memory use may exceed the maximum before it is reported.
+        /// </summary>
+        /// <param name="args"> milliseconds=60000 (mandatory) </param>
+        private void SetGracePeriod(UserArgumentValues args)
+        {
+            // A mistyped value must not be taken as zero: that would report at the next check
+            // above the maximum, and the receiver may terminate the process.
+            args.GetValueForArgument("milliseconds", out var text);
+            if(!Int64.TryParse(text, out var gracePeriod) || gracePeriod < 0)
+            {
+                Console.WriteLine("You must specify the grace period in milliseconds, 0 or more, e.g. \"Grace 60000\"");
+                return;
+            }
+
+            Volatile.Write(ref maximumMemoryUseGracePeriod, gracePeriod);
+            Console.WriteLine("Grace period set to {0}ms", gracePeriod);
+            if(memoryUsageTooBigFaultEventIssued)
+                Console.WriteLine("Exceeding max has already been reported and will not be reported again.");
+        }
+
+        /// <summary>
+        ///   Milliseconds passed since a counter value taken from the Stopwatch timestamp.
+        /// </summary>
+        /// <param name="counter"> Earlier counter value in milliseconds. </param>
+        /// <returns> Elapsed milliseconds. </returns>
+        private static long GetMillisecondsSince(long counter)
+        {
+            return Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000) - counter;
         }
 
         private class CollectionWatcher
